When a subscriber to the raw-candle events throws, replacing or updating the last candle stops halfway: the indicator list keeps the old bar, the indicator event never fires, and the exception vanishes. The remove notification is cut short in the same way, and one bad subscriber also silences those registered after it. One subscriber's fault should not leave the indicator candles out of step with the raw ones or starve the others. Event order and the quiet handling of an empty list should stay as they are, callers should still see no exception, and the owner needs a way to learn of failures.

The class keeps a converted candle for each raw one, and indicators depend on that converted copy being current. ReplaceLastCandle and UpdateLastCandle are where the last converted candle is overwritten, yet in both the overwrite sits in the same try block as the raw event, and after it. Whether the list is refreshed therefore depends on every raw-event handler behaving. If one throws, control jumps to an empty catch and the assignment to the last slot never happens.

The cause is that three separate steps share one guard: telling raw subscribers, bringing the indicator list up to date, and telling indicator subscribers. The middle step is the class's own bookkeeping, and it should not be at the mercy of foreign code. The outer steps do need protection, but from each subscriber individually rather than as a whole.

Take a list whose last entry is the conversion of bar A, and call UpdateLastCandle with a newer state of that bar, B, while one OnOBVENOCandleChanged handler throws InvalidOperationException. Today the exception lands in the catch, the last entry is still the conversion of A, and OnCandleChanged is not raised. With the new code the exception is caught around that one handler, the last entry becomes the conversion of B, and OnCandleChanged is raised with that same object.

The second fault is inside a single event. Invoking a multicast delegate stops at the first handler that throws. With two handlers on OnCandleChanged, the first throwing and the second fine, the list has already been updated today but the second handler hears nothing. ChartModel attaches its own handler to OnCandleChanged, so a badly behaved neighbour registered earlier can keep the chart from learning of the change. Calling each entry of the invocation list under its own try means the second handler runs regardless.

I considered simply moving the list assignment above the raw event. That would fix the stale entry with very little code, but it changes what a raw handler sees: at present a handler reading Candles during the raw event still finds the previous converted bar in the last slot. Something may rely on that, and the order of raw first, then list, then indicator event is easy to preserve. It would also leave the starvation of later subscribers untouched. Isolating the handlers solves both without moving anything.

The other obvious option is to drop the catch and let exceptions reach the caller. The callers are candle builders working on incoming market data; DeltaCandleBuilder, for one, passes the store's LastCandle straight to ReplaceLastCandle. An exception surfacing there would probably interrupt building further bars, and it would break callers that can rely on these methods not throwing today. So the methods keep swallowing, but the failure should no longer be invisible.

For visibility I add one event, OnCandleEventError, carrying the exception. It lives on the class next to the other events and nobody is obliged to subscribe; with no subscriber, a failure stays as quiet as it is now. I keep it to the plain exception rather than inventing an argument type, because the stack trace already says which handler was at fault. It can fire once per failing handler on every update, so a listener that shows something to a user should expect repeats.

Reporting must not become a new source of exceptions. If an error listener itself throws, that exception is swallowed and not reported again, otherwise a faulty listener could recurse into itself. I accept that it may cut off later error listeners in that single case; giving the last-resort channel its own isolation per handler would buy little.

The empty list needs care. Today ReplaceLastCandle on an empty list raises the raw event, converts, then indexes at -1, and the resulting exception is swallowed, so OnNewCandle is not raised. The outcome is sensible even though the route is accidental. I make it an explicit check: with a count of 0 the raw event still fires, nothing is stored, the indicator event is skipped, and nothing is reported, since having no bar to overwrite is not a subscriber fault. The count is read after the raw handlers have run, as now, because one of them may change the list.

The conversion can fail as well, for instance if the candle passed in is null and the conversion cannot cope with that. That failure is swallowed today and stays contained. In the replace and update path the conversion and the assignment share one try, so a failed conversion leaves the previous entry in place, reports the exception and skips the indicator event. Keeping the assignment inside the guard also covers the list shrinking between the count and the write, should another thread clear it.

RaiseRemoveCandle has no list to maintain, but it has the same chain: a throwing OnRemoveOBVENOCandle handler means OnRemoveCandle is never raised. It gets the same treatment. One detail worth preserving is that the null-conditional call skips the conversion entirely when no one listens to OnRemoveCandle, so I return before converting in that case instead of doing work and possibly reporting an error that no one would have met before.

ReplaceLastCandle and UpdateLastCandle differ only in which pair of events they raise, so the shared middle step becomes one private method that says whether the entry was stored and hands back the converted candle. The events stay in the public methods. That also means the indicator event's delegate is read after the raw handlers have run, as it is today, so a handler attached during the raw event still receives the indicator event of the same call.

The cost is that GetInvocationList allocates a small array for each raised event, and updates may arrive on every tick. Each of these calls already goes through a conversion that probably creates a fresh candle, so I do not expect the array to matter, and I prefer the plain loop to maintaining separate handler lists. The comments on RaiseRemoveCandle and ReplaceLastCandle and the summary at the top describe the old skipping and silent swallowing, so they have to change with the behaviour.

Tests should pin the order and the isolation. With a throwing raw handler, both ReplaceLastCandle and UpdateLastCandle must leave the new conversion in the last slot and raise their indicator event with it, and a second handler on the same event must still be called. RaiseRemoveCandle needs the equivalent case for its two events. An empty list should give the raw event only, with no error raised. Finally, OnCandleEventError should receive the very exception thrown, and a listener that throws from it must not let anything escape to the caller.

@@ -3,7 +3,8 @@
  * IndicatorCandle converted with the tick size in a list. The add, remove and clear methods change
  * both collections together so that a given index refers to the same bar in each. The replace,
  * update and remove-raise methods fire the raw-candle event first and then the indicator-candle
- * event, and silently swallow any exception. The market-data hooks are empty virtuals for
+ * event. A handler that throws stops neither the other handlers nor the list update; its exception
+ * goes to OnCandleEventError, never to the caller. The market-data hooks are empty virtuals for
  * subclasses to fill. The session-boundary helpers defer to the instrument when one is set and
  * otherwise compare calendar values.
  */
@@ -69,6 +70,11 @@
     public event Action<Candle> OnRemoveOBVENOCandle;
     public event Action<Candle> OnOBVENOCandleChanged;
 
+    /// <summary>
+    /// Receives each exception caught while a candle event is raised or its candle is converted.
+    /// </summary>
+    public event Action<Exception> OnCandleEventError;
+
     public void AddCandle(Candle candle)
     {
         this.OBVENOCandles.Add(candle);
@@ -93,39 +99,41 @@
     }
 
     /// <summary>
-    /// The indicator candle is converted fresh here rather than taken from the list. If a raw-event
-    /// handler throws, the indicator event is skipped and the exception is swallowed.
+    /// The indicator candle is converted fresh here rather than taken from the list. Only a failed
+    /// conversion skips the indicator event; a raw-event handler that throws does not.
     /// </summary>
     public void RaiseRemoveCandle(Candle newCandle)
     {
+        this.RaiseEach(this.OnRemoveOBVENOCandle, newCandle);
+
+        // Without indicator subscribers there is nothing to convert for.
+        var action = this.OnRemoveCandle;
+        if (action == null)
+            return;
+
+        IndicatorCandle indicatorCandle;
         try
         {
-            this.OnRemoveOBVENOCandle?.Invoke(newCandle);
-            this.OnRemoveCandle?.Invoke(newCandle.IndicatorCandle(this.tickSize));
-        }
-        catch
-        {
-        }
+            indicatorCandle = newCandle.IndicatorCandle(this.tickSize);
+        }
+        catch (Exception ex)
+        {
+            this.ReportFailure(ex);
+            return;
+        }
+
+        this.RaiseEach(action, indicatorCandle);
     }
 
     /// <summary>
     /// Raises the new-candle events but overwrites only the last indicator entry and leaves the
-    /// store untouched. If the list is empty, index -1 throws after the raw event has fired, and
-    /// that exception is swallowed.
+    /// store untouched. If the list is empty, only the raw event fires.
     /// </summary>
     public void ReplaceLastCandle(Candle newCandle)
     {
-        try
-        {
-            this.OnNewOBVENOCandle?.Invoke(newCandle);
-            IndicatorCandle indicatorCandle = newCandle.IndicatorCandle(this.tickSize);
-            this.candles[this.candles.Count - 1] = indicatorCandle;
-            var action = this.OnNewCandle;
-            action?.Invoke(indicatorCandle);
-        }
-        catch
-        {
-        }
+        this.RaiseEach(this.OnNewOBVENOCandle, newCandle);
+        if (this.TrySetLastIndicatorCandle(newCandle, out IndicatorCandle indicatorCandle))
+            this.RaiseEach(this.OnNewCandle, indicatorCandle);
     }
 
     /// <summary>
@@ -133,17 +141,9 @@
     /// </summary>
     public void UpdateLastCandle(Candle newCandle)
     {
-        try
-        {
-            this.OnOBVENOCandleChanged?.Invoke(newCandle);
-            IndicatorCandle indicatorCandle = newCandle.IndicatorCandle(this.tickSize);
-            this.candles[this.candles.Count - 1] = indicatorCandle;
-            var action = this.OnCandleChanged;
-            action?.Invoke(indicatorCandle);
-        }
-        catch
-        {
-        }
+        this.RaiseEach(this.OnOBVENOCandleChanged, newCandle);
+        if (this.TrySetLastIndicatorCandle(newCandle, out IndicatorCandle indicatorCandle))
+            this.RaiseEach(this.OnCandleChanged, indicatorCandle);
     }
 
     #endregion
@@ -183,6 +183,66 @@
 
     #endregion
 
+    #region Event delivery
+
+    /// <summary>
+    /// Overwrites the last indicator entry with the converted candle. Returns false, leaving the
+    /// list as it was, when the list is empty or the conversion fails.
+    /// </summary>
+    private bool TrySetLastIndicatorCandle(Candle newCandle, out IndicatorCandle indicatorCandle)
+    {
+        indicatorCandle = default(IndicatorCandle);
+        try
+        {
+            if (this.candles.Count == 0)
+                return false;
+
+            indicatorCandle = newCandle.IndicatorCandle(this.tickSize);
+            this.candles[this.candles.Count - 1] = indicatorCandle;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            this.ReportFailure(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Calls the handlers one by one, so that one that throws does not keep the rest from running.
+    /// </summary>
+    private void RaiseEach<T>(Action<T> handlers, T candle)
+    {
+        if (handlers == null)
+            return;
+
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(candle);
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(ex);
+            }
+        }
+    }
+
+    private void ReportFailure(Exception exception)
+    {
+        try
+        {
+            this.OnCandleEventError?.Invoke(exception);
+        }
+        catch
+        {
+            // Reporting this one as well could recurse into the same faulty listener.
+        }
+    }
+
+    #endregion
+
     #region Functions
 
     /// <summary>
